Three of the UI event ids are hard to type correctly. The star event starts with EM_ where the others start with EN_, the battle countdown id says COUND, and the prop refresh id says REFREASH. Anyone who writes the regular spelling gets a compile error, or, with a literal string, an event that never arrives. Please let callers use EN_UI_ADDSTAR, EN_UI_BATTLE_PLAY_COUNT_DOWN and EN_UI_REFRESH_PROP for these same events. Everything sent or registered under the present names must keep working, and the class description should say how the two spellings relate.

The class is a list of string constants, and its header says that each id equals its own name. That makes the spelling of the name part of the event's identity. Three ids carry a slip in that spelling: EM_UI_ADDSTAR has EM_ where its neighbours have EN_, EN_UI_BATTLE_PLAY_COUND_DOWN has COUND for COUNT, and EN_UI_REFREASH_PROP has REFREASH although EN_UI_REFRESHSCORE right after it is spelled normally. The comments above the first two already warn about literal copies, but they offer nothing better to type.

Take the star event. Today UIEventType.EN_UI_ADDSTAR does not compile, which is merely annoying. The worse case is a literal "EN_UI_ADDSTAR": it compiles, yet it is a different string from "EM_UI_ADDSTAR", so a broadcast with it does not match a listener registered through the constant. Afterwards UIEventType.EN_UI_ADDSTAR compiles and evaluates to "EM_UI_ADDSTAR". Likewise EN_UI_BATTLE_PLAY_COUNT_DOWN evaluates to "EN_UI_BATTLE_PLAY_COUND_DOWN", so whoever picks the regular name lands on the existing event.

The obvious alternative is to rename the constants and correct their values. I rule that out because the battle UI manager registers RefreshStar under EM_UI_ADDSTAR and handles the countdown through the COUND name, so a rename breaks those calls. Changing only the values is no safer: code using the constants would follow, but any literal copy would silently stop matching, and the present comments take such copies seriously. Keeping both names and values and adding a second constant for each costs callers nothing.

I define each new constant by referring to the old one, not by repeating the string. A repeated literal would invite exactly the kind of typo this is meant to cure, and the two could drift apart if somebody touched one of them. A reference to another constant is still a compile-time constant in C#, so the new names work wherever the old ones do, including in attributes and case labels. I also leave the old names free of any obsolete marker, since that would put warnings on code that is correct today.

The header has to change with this. Its claim that every id equals its own name no longer holds for the three additions, whose values deliberately differ from their names. I reword it so that the claim covers one id per event, and then describe an alias as a second constant for the same event. Uniqueness among events is preserved, because no new string value comes into existence.

There are a few traps worth writing down in the comments. An alias does not rescue a literal with the regular spelling; that string still matches nothing registered through these constants. Registering one handler under both names registers it twice for a single event, and a switch with both names as case labels does not compile because the labels are equal. The countdown alias also sits close in wording to EN_UI_COUNT_DOWN_COMPLETE, which is a separate event, so its comment says so. The countdown handler takes an int, and since the key is the same string, the argument type has to stay the same under either name. Code that gathers the ids by reflection and expects distinct values would now meet duplicates; that is probably not done anywhere, but it should be checked.

A test should pin that each alias equals its older constant, and separately that the three older constants still hold their literal values, "EM_UI_ADDSTAR", "EN_UI_BATTLE_PLAY_COUND_DOWN" and "EN_UI_REFREASH_PROP". The second check matters because the first would still pass if someone corrected an old value, alias and all. One round trip through Messenger, registering under the old countdown name and broadcasting an int under the new one, would cover the behaviour callers care about.

@@ -1,7 +1,12 @@
 /*
  * Ids of the user-interface events sent through Messenger (battle buttons, loading progress,
- * panels, newbie guide, score and props). Each id is a string equal to its own name, so it is
- * unique among the event ids of all the id classes.
+ * panels, newbie guide, score and props). Each event has one id, a string equal to the id's own
+ * name, so it is unique among the event ids of all the id classes.
+ *
+ * Three events also have an alias: a second constant with the regular spelling, whose value is the
+ * id of the event and therefore differs from the alias's own name. Sender and listener may each
+ * use either constant and still meet. An alias is not a further event, so do not register one
+ * handler under both constants, and do not use both as case labels of one switch.
  */
 public class UIEventType
 {
@@ -10,6 +15,12 @@
     /// registers with a literal string must use that spelling.
     /// </summary>
     public const string EM_UI_ADDSTAR = "EM_UI_ADDSTAR";
+    /// <summary>
+    /// Alias of EM_UI_ADDSTAR with the usual EN_ prefix. It is the same event and its value still
+    /// begins with EM_, so it reaches listeners registered under either constant. The alias's name
+    /// is not an id: the literal string "EN_UI_ADDSTAR" does not match this event.
+    /// </summary>
+    public const string EN_UI_ADDSTAR = EM_UI_ADDSTAR;
     public const string EN_UI_BACK_MAINSCENE = "EN_UI_BACK_MAINSCENE";
     public const string EN_UI_BATTLE_BUTTON = "EN_UI_BATTLE_BUTTON";
     /// <summary>
@@ -18,6 +29,12 @@
     /// letter.
     /// </summary>
     public const string EN_UI_BATTLE_PLAY_COUND_DOWN = "EN_UI_BATTLE_PLAY_COUND_DOWN";
+    /// <summary>
+    /// Alias of EN_UI_BATTLE_PLAY_COUND_DOWN with COUNT spelled out. It is the same event, so it
+    /// takes the same int argument under either constant, and its value keeps the COUND spelling.
+    /// It starts the countdown; the end of one is the separate event EN_UI_COUNT_DOWN_COMPLETE.
+    /// </summary>
+    public const string EN_UI_BATTLE_PLAY_COUNT_DOWN = EN_UI_BATTLE_PLAY_COUND_DOWN;
     public const string EN_UI_BATTLE_PLAY_GUIDE_ANIM = "EN_UI_BATTLE_PLAY_GUIDE_ANIM";
     public const string EN_UI_BATTLE_PLAY_GUIDE_ANIM_FINISH = "EN_UI_BATTLE_PLAY_GUIDE_ANIM_FINISH";
     public const string EN_UI_BATTLE_SHOW_OR_HIDE = "EN_UI_BATTLE_SHOW_OR_HIDE";
@@ -48,7 +65,16 @@
     public const string EN_UI_NEWBIEGUIDEUI_NEXT = "EN_UI_NEWBIEGUIDEUI_NEXT";
     public const string EN_UI_OPENCHEST_FINISH = "EN_UI_OPENCHEST_FINISH";
     public const string EN_UI_REDPOINTS_NEWTIPS = "EN_UI_REDPOINTS_NEWTIPS";
+    /// <summary>
+    /// The value keeps the REFREASH spelling, and a literal copy of the string has to match it.
+    /// Code that passes a constant can use EN_UI_REFRESH_PROP instead.
+    /// </summary>
     public const string EN_UI_REFREASH_PROP = "EN_UI_REFREASH_PROP";
+    /// <summary>
+    /// Alias of EN_UI_REFREASH_PROP with the same REFRESH spelling as EN_UI_REFRESHSCORE. It is the
+    /// same event as EN_UI_REFREASH_PROP and has nothing to do with the score event.
+    /// </summary>
+    public const string EN_UI_REFRESH_PROP = EN_UI_REFREASH_PROP;
     public const string EN_UI_REFRESHSCORE = "EN_UI_REFRESHSCORE";
     public const string EN_UI_SDKTIPS = "EN_UI_SDKTIPS";
     public const string EN_UI_SDK_KTPLAY_BUTTON_STATE = "EN_UI_SDK_KTPLAY_BUTTON_STATE";
